The four punch handlers each go by three names: the property a caller assigns, the animation method that fires it, and a private field whose name often matches neither. OnRendaStart is stored in delStartRenda and OnPunchHit in delHit, and comments on the fields have to explain who backs what. Please simplify the renda start, renda end, renda hit and punch hit handlers so each is known only by its property and its firing method, with the pairing hints kept where callers look. Public names, types and behaviour must not change. The jump-end and anim-end handlers can stay as they are.

Each of the four punch handlers is held in a private field, exposed by a property whose accessors only return and assign that field, and fired by a method that checks the field for null and invokes it. The accessors contain no validation, no side effect and no combining of handlers, so the field and the property are the same piece of state under two names.

The trouble is that the names do not agree. OnRendaStart lives in delStartRenda and is fired by onPunchRendaStart; OnRendaEnd lives in delEndRenda and is fired by onPunchRendaEnd; OnPunchHit lives in delHit and is fired by onPunchHitting. To check that onPunchHitting runs what was assigned to OnPunchHit, I have to go from the method to delHit, then find the property that wraps delHit. Two of the fields carry summary comments for exactly this reason, and those comments sit on private members, where somebody using the component is unlikely to read them.

The method and property names cannot move. The methods take no arguments and are probably called by name from animation events, so renaming one could break a clip without any compile error. The properties are assigned by LizhiEffectMolly, which sets OnRendaStart, OnRendaEnd, OnPunchHit and OnRendaHit to its own methods. The only name I am free to drop is the one in the middle, the private field.

Auto-implemented properties do that directly. Each of the four becomes a single declaration with a public getter and setter of the same delegate type, and the firing method tests and invokes the property itself. After that, onPunchRendaStart mentions OnRendaStart and nothing else, so the pairing can be read straight off the method body.

I considered only renaming the fields, for example delStartRenda to delRendaStart. That would line the names up, but it would leave four pass-through accessor pairs in place along with comments explaining which field backs which property. I also considered collapsing the null check into a null-conditional call. It is shorter, but it needs a newer C# compiler than the rest of these lines call for, and I do not know that every Unity version building this project has one. Auto-properties have been in the language much longer, so the plain if stays. A shared helper for firing does not fit well either, since each handler has its own delegate type.

I leave delJumpEnd and delAnimEnd alone. Their names already follow the same words as OnAnimEnd and onAnimEnd, or the jump-end equivalents, so there is no third name to decode. The cost is that the class holds two styles of property side by side. I accept that, because the confusing part is the punch group and this keeps the work confined to it; the other two can follow later if the mix turns out to be annoying.

The two field comments need care, because part of each becomes false. "Backs OnPunchHit" makes no sense once there is no separate field, but the other half, that onPunchHitting fires it and not a method named after the property, is still true and useful. I move that half to the OnPunchHit property, and do the same with the onPunchRendaHit remark on OnRendaHit. They end up on the public member that a caller actually assigns. The closing remark above onPunchRendaHit, that what runs is whatever was last assigned to OnRendaHit, remains correct.

Take an example. A caller assigns a method A to OnPunchHit, and later onPunchHitting runs. Today the setter puts A into delHit, the check on delHit passes and A is invoked once. Under the new lines the setter stores A in the property's own storage, the check on OnPunchHit passes and A is invoked once. If B is assigned afterwards, both forms run only B, since the setter overwrites. If nothing is ever assigned to OnRendaEnd, delEndRenda is null today and onPunchRendaEnd returns without doing anything; OnRendaEnd starts as null under the new lines, with the same result.

Other edges hold too. Assigning null clears a handler in both forms, and a caller that uses += on a property still goes through the getter and then the setter. A handler that replaces or clears its own property while running is also safe, because the delegate has been read before the call begins. In Unity terms, the fields are private delegates with no serialization attribute, so no scene or prefab data should depend on their names. The one thing to check is that nothing reaches delHit or its neighbours by reflection, which seems very unlikely for private fields.

A test should pin the pairing, since crossing two handlers is the one mistake this kind of rewrite invites. I would assign a separate counter to each of the four properties, call the firing methods one at a time, and expect only the matching counter to rise. It should also call each method with nothing assigned and expect no exception, and assign twice to confirm that only the second handler runs.

@@ -9,17 +9,7 @@
 [AddComponentMenu("Zalretix/Event/AnimEventMolly")]
 public class AnimEventMolly : MonoBehaviour {
     private AnimEventMolly.OnJumpEndDelegate delJumpEnd;
-    private AnimEventMolly.OnStartRendaDelegate delStartRenda;
-    private AnimEventMolly.OnEndRendaDelegate delEndRenda;
-    /// <summary>
-    /// Backs OnPunchHit and is fired by onPunchHitting, not by a method named after the property.
-    /// </summary>
-    private AnimEventMolly.OnPunchHitDelegate delHit;
     private AnimEventMolly.OnAnimEndDelegate delAnimEnd;
-    /// <summary>
-    /// Backs OnRendaHit and is fired by onPunchRendaHit.
-    /// </summary>
-    private AnimEventMolly.OnRendaHitDelegate delRendaHit;
     public AnimEventMolly() {
     }
     public AnimEventMolly.OnJumpEndDelegate OnJumpEnd {
@@ -30,38 +20,16 @@
             delJumpEnd = value;
         }
     }
-    public AnimEventMolly.OnRendaHitDelegate OnRendaHit {
-        get {
-            return delRendaHit;
-        }
-        set {
-            delRendaHit = value;
-        }
-    }
-    public AnimEventMolly.OnStartRendaDelegate OnRendaStart {
-        get {
-            return delStartRenda;
-        }
-        set {
-            delStartRenda = value;
-        }
-    }
-    public AnimEventMolly.OnEndRendaDelegate OnRendaEnd {
-        get {
-            return delEndRenda;
-        }
-        set {
-            delEndRenda = value;
-        }
-    }
-    public AnimEventMolly.OnPunchHitDelegate OnPunchHit {
-        get {
-            return delHit;
-        }
-        set {
-            delHit = value;
-        }
-    }
+    /// <summary>
+    /// Fired by onPunchRendaHit.
+    /// </summary>
+    public AnimEventMolly.OnRendaHitDelegate OnRendaHit { get; set; }
+    public AnimEventMolly.OnStartRendaDelegate OnRendaStart { get; set; }
+    public AnimEventMolly.OnEndRendaDelegate OnRendaEnd { get; set; }
+    /// <summary>
+    /// Fired by onPunchHitting, not by a method named after the property.
+    /// </summary>
+    public AnimEventMolly.OnPunchHitDelegate OnPunchHit { get; set; }
     public AnimEventMolly.OnAnimEndDelegate OnAnimEnd {
         get {
             return delAnimEnd;
@@ -80,23 +48,23 @@
     /// last assigned to OnRendaHit.
     /// </summary>
     public void onPunchRendaHit() {
-        if (delRendaHit != null) {
-            delRendaHit.Invoke();
+        if (OnRendaHit != null) {
+            OnRendaHit.Invoke();
         }
     }
     public void onPunchRendaStart() {
-        if (delStartRenda != null) {
-            delStartRenda.Invoke();
+        if (OnRendaStart != null) {
+            OnRendaStart.Invoke();
         }
     }
     public void onPunchRendaEnd() {
-        if (delEndRenda != null) {
-            delEndRenda.Invoke();
+        if (OnRendaEnd != null) {
+            OnRendaEnd.Invoke();
         }
     }
     public void onPunchHitting() {
-        if (delHit != null) {
-            delHit.Invoke();
+        if (OnPunchHit != null) {
+            OnPunchHit.Invoke();
         }
     }
     public void onAnimEnd() {
